The surge vessel levels for glycol trains A and B reach us only as the text found in the daily report. Their headers state an LL limit of 150 mm and an HH limit of 1100 mm, yet nothing here relates a level to them, so each consumer has to parse the text and repeat the limits. Let callers ask, per train, whether the reported level is at or below LL, normal, or at or above HH. A level that is absent or not a plain number must give no state rather than look normal. The mapped text values must stay as they are.

Today GlycolTrainATodayLevel and GlycolTrainBTodayLevel are nullable strings that start null and carry a Column attribute. The limits that give those levels their meaning appear only inside the header texts: "LL-150/HH-1100 mm" for train A and "LL/HH (150/1100 mm)" for train B. Those texts serve to find a cell, and nothing compares a value with them. A level of "120" and a level of "650" are equally opaque strings, although the first is below LL and the second is comfortably inside the range. Anyone who wants to flag a vessel has to know the numbers, parse the string and decide what happens at the edges.

The limits belong to the report section, so I want the answer to live beside the two levels. I could extract the numbers from the header text at run time, but the two headers are punctuated differently and are search strings first, so a parser for them would be fragile for no gain. Two private constants, 150 and 1100, are clearer, and both trains can share them because both headers state the same pair. The cost is that a change of limits in the report means touching the constants as well as the headers, and a short comment by the constants ties them to the headers.

The shape of the new members matters. A computed property per train would read nicely, but this class is filled through attributes on its properties, probably by reflection, and a property without a Column attribute might trip that code. It could also turn up in whatever serializes the report. SOSDailyOperationReportDetail holds an instance made with the parameterless constructor, so anything that walks that object would reach it too. Methods avoid both risks, and the constructor and the string properties remain as they are. Changing the level properties to a numeric type is out for the same reason: the mapper and existing readers expect strings.

For the result I prefer a small enum with LowLow, Normal and HighHigh, returned as nullable. A single boolean for "in range" would lose which side the level is on, and the two sides call for opposite responses. Null means that no state can be given, which keeps a blank cell from passing as Normal. I do not separate blank from unreadable, since the raw string is still there for a caller who cares.

Parsing needs some care. With the machine's culture the same report could give different answers on different hosts, so I use the invariant culture. I also leave out group separators: if they were allowed, "650,5" would be read as 6505 and raise a false HighHigh, whereas now it gives null. The price is that "1,050" gives null as well, which is the safer failure. Decimal rather than double means that "NaN" does not parse; as a double it would fail both comparisons and fall through to Normal. A value with a unit, such as "650 mm", also gives null. The header already carries the unit, so a bare number is probably usual, but that still has to be checked against real reports.

The limits themselves count as reached, because a level sitting exactly on LL or HH should not be presented as normal. With "120" in the train A property, a caller today gets only the string "120"; afterwards the string is the same and the train A method returns LowLow. With "1100" in train B, the method returns HighHigh, while "1099.5" returns Normal.

Tests should pin the edges for both trains: "150" gives LowLow, "150.1" gives Normal, "1100" gives HighHigh. They should also cover null, an empty string, "N/A" and "650,5", all giving null, and run at least one case under a culture with a decimal comma. One test should set different levels on the two trains, so that a method reading the wrong property is caught. A last check worth having is that the level strings read back exactly as they were set after the methods have been called.

@@ -2,10 +2,22 @@
  * Maps the glycol regeneration section of the daily report onto string properties that start null.
  * Train A entries use 0 and 5 as their first two integers and train B entries use 6 and 10, with
  * the last integer 0 throughout. The station recycle entries use 12.
+ * The surge level states are methods, so that every property here remains a mapped one.
  */
+using System.Globalization;
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
 namespace Brinotro.Service.CalriRiaor.Domain.SOSDailyOperationReport;
+
+/// <summary>
+/// Where a reported surge vessel level stands against the LL and HH limits.
+/// </summary>
+public enum GlycolSurgeLevelState
+{
+    LowLow,
+    Normal,
+    HighHigh
+}
 
 public class GlycolRegenerationSystem
 {
@@ -55,8 +67,40 @@
     [Column("Glycol Flow rate (kg/hr) FI-9535", 0, 5, 0, StringComparingMode.Contains)]
     public string? GlycolTrainAFlowRate { get; set; } = null!;
 
+    /// <summary>
+    /// State of the train A level, or null when the report gives no plain number for it.
+    /// </summary>
+    public GlycolSurgeLevelState? GetGlycolTrainASurgeState() => ToSurgeState(GlycolTrainATodayLevel);
+
     [Column("Surge Vessel Level LL/HH (150/1100 mm)", 6, 10, 0, StringComparingMode.Contains)]
     public string? GlycolTrainBTodayLevel { get; set; } = null!;
     [Column("Glycol Flow rate (kg/hr) FI9635", 6, 10, 0, StringComparingMode.Contains)]
     public string? GlycolTrainBFlowRate { get; set; } = null!;
+
+    /// <summary>
+    /// State of the train B level, or null when the report gives no plain number for it.
+    /// </summary>
+    public GlycolSurgeLevelState? GetGlycolTrainBSurgeState() => ToSurgeState(GlycolTrainBTodayLevel);
+
+    // Limits in mm, as both surge level headers state them. A level on a limit has reached it.
+    private const decimal SurgeLevelLowLow = 150m;
+    private const decimal SurgeLevelHighHigh = 1100m;
+
+    private static GlycolSurgeLevelState? ToSurgeState(string? level)
+    {
+        // No group separators: "650,5" must not be read as 6505.
+        if (!decimal.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out var millimetres))
+        {
+            return null;
+        }
+
+        if (millimetres <= SurgeLevelLowLow)
+        {
+            return GlycolSurgeLevelState.LowLow;
+        }
+
+        return millimetres >= SurgeLevelHighHigh
+            ? GlycolSurgeLevelState.HighHigh
+            : GlycolSurgeLevelState.Normal;
+    }
 }
